When the edit dialog for a node's name and remark closes, whoever opened it cannot tell what happened. A saved change and a cancelled one look the same from outside. The node's object is no reliable guide either, because it already carries the new values while the server has yet to answer. Openers should be able to learn that an update was accepted, and which of the two fields changed from what to what, even if the user closes the window before the answer arrives. Failed and unchanged attempts must report nothing, and existing openers must keep working untouched.

The dialog does its own job and then says nothing about it. When the server accepts an update, the callback calls this.Close() and ends there. A user who gives up also ends with a closed window. From the opener's side the two endings are alike, since nothing on the dialog records that a save took place.

The obvious workaround is for the opener to remember the name, show the dialog and compare afterwards. That is unsound because of the order in OnOKClick: the new Name and Remark are written onto ModifyObject before the command is sent, and they are only put back if the update fails. In the meantime the shared object holds values that nobody has accepted. An opener that looks at it then takes a pending change for a saved one.

Take an object with Name "Gate" and Remark "East", where the user changes the name to "Gate 2" and presses OK. Under the present lines oldName is "Gate", the object's Name becomes "Gate 2", and a non-null answer closes the window. The knowledge that "Gate" became "Gate 2" sits in locals of OnOKClick and disappears with them. If the user closes the window before the answer, the object reads "Gate 2" as well, although the outcome is still open.

So the dialog itself has to report, because it is the one place that knows both the old values and the server's verdict. I want two ways to get at the same facts. UpdateDetails is a property that stays null until an update is accepted, which suits an opener that waits for the window to close and then looks. ObjectUpdated is an event, which suits an opener that does not wait, and it also covers an answer that comes late.

The late answer is why a property alone is not enough. The callback belongs to the command and not to the window's lifetime, so it probably still runs when the user has already closed the dialog. At that moment an opener that read UpdateDetails on closing has seen null, correctly, since nothing was accepted by then. The event still reaches it afterwards, and calling Close on a window that is already closed is harmless in WPF.

I considered using the window's DialogResult instead. It would carry only a yes or no, not which field changed, and WPF throws InvalidOperationException when it is set on a window that was not opened with ShowDialog. I do not want this dialog to depend on how it is opened. A ShowDialog caller that ignores the new members should also go on getting whatever return value it gets now.

The details are taken at the moment of sending, not when the answer comes. Only the OK button is disabled during the wait, so the bound text fields can probably still be typed into. If the callback read DeviceServiceName at that point, it could report "Gate 3" when "Gate 2" is what was sent. Building the details right next to oldName and oldRemark, before the object is overwritten, fixes both sides of each pair to what this request is about.

For the example, the new lines build details with OldName "Gate", NewName "Gate 2", and "East" for both OldRemark and NewRemark. On acceptance UpdateDetails holds them, IsNameChanged is true and IsRemarkChanged is false. An opener that shows only the name can therefore skip its refresh when just the remark was touched. If the user changes "Gate" to "gate" instead, IsNameChanged is also true, because the flags use plain string inequality and a difference in letter case alone counts.

The order in the success path matters. UpdateDetails is set before Close, so a handler of the window's Closed event already finds it filled. ObjectUpdated is raised after Close, so a handler that throws or opens another window does not leave this dialog standing with a finished save behind it. With a modal opener the event still comes before ShowDialog returns, since the callback has to finish before the modal loop can hand control back.

The other outcomes need no reporting code. On failure the callback restores the old values and does not get as far as the success lines, so UpdateDetails stays null and the event stays silent. When nothing differs, the else branch only turns the OK button back on and the window stays open, as it does today. I will say in the comment there that nothing is reported, because an opener might otherwise expect some signal after an OK press.

I pass on ModifyObject and not the object the server returns. The dialog treats the returned object only as a sign of success, and whether it is filled completely would have to be checked before anyone builds on it. ModifyObject is the object the opener's node already refers to, so handing it over introduces no second copy that could drift away from the tree.

The reach of the change is small. The constructor keeps its signature, so openers compile and behave as before, and with no subscriber the raising method does nothing. The event needs the System namespace for EventHandler and EventArgs, which has to be imported. The comment at the top describes what the callback does on success, so it needs to mention the report. The details type has get-only access from outside, which keeps one subscriber from changing what the next one sees.

A test with a substitute for the command should pin down the following. An accepted rename sets UpdateDetails and raises ObjectUpdated exactly once, with the right old and new values. A null answer leaves the property null and raises nothing, and so does OK without a change. Two timing cases deserve their own checks: text typed during the wait must not appear in the details, and an answer arriving after the window is closed must still raise the event.

@@ -2,12 +2,14 @@
  * Lets the user change the name and remark of a tree node's object, then sends that object with
  * YKTCmdHelper.Cmd0x0005. The constructor copies the object's Name and Remark into two dependency
  * properties that the view binds to. OnOKClick compares those properties with the object and sends
- * only when one of them differs. The callback then either closes the window, or restores the old
- * values and shows the result code.
+ * only when one of them differs. The callback then either closes the window and reports the old and
+ * new values through UpdateDetails and ObjectUpdated, or restores the old values and shows the
+ * result code.
  */
 using Selnetix.CustomControl;
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
+using System;
 using System.Windows;
 using Selnetix.DataStructure;
 
@@ -45,6 +47,18 @@
         public BaseObject ModifyObject { get; private set; }
 
         /// <summary>
+        /// What the accepted update changed. Null until the server accepts one, so an opener that
+        /// finds null when the window closes knows that nothing was accepted by then.
+        /// </summary>
+        public DeviceServiceUpdatedEventArgs UpdateDetails { get; private set; }
+
+        /// <summary>
+        /// Raised when the server has accepted an update, after the window is closed. An answer that
+        /// arrives after the user has closed the window raises it as well.
+        /// </summary>
+        public event EventHandler<DeviceServiceUpdatedEventArgs> ObjectUpdated;
+
+        /// <summary>
         /// 门禁设备服务器名称
         /// </summary>
         public static readonly DependencyProperty DeviceServiceNameProperty = DependencyProperty.Register("DeviceServiceName", typeof(string), typeof(EditDeviceServiceDialog), new PropertyMetadata(string.Empty));
@@ -79,6 +93,18 @@
             set
             {
                 SetValue(RemarkProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ObjectUpdated.
+        /// </summary>
+        protected virtual void OnObjectUpdated(DeviceServiceUpdatedEventArgs e)
+        {
+            var handler = this.ObjectUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -103,6 +129,9 @@
                 // failed update restores the previous values.
                 var oldName = this.ModifyObject.Name;
                 var oldRemark = this.ModifyObject.Remark;
+                // Taken now and not in the callback, because the bound fields may change again
+                // while the answer is pending.
+                var details = new DeviceServiceUpdatedEventArgs(this.ModifyObject, oldName, this.DeviceServiceName, oldRemark, this.Remark);
                 this.ModifyObject.Name = this.DeviceServiceName;
                 this.ModifyObject.Remark = this.Remark;
 
@@ -122,13 +151,63 @@
                     }
                     // Only a non-null result closes the window; on failure it stays open and the
                     // fields keep the user's edits.
+                    // UpdateDetails is set first so that a Closed handler can read it; the event
+                    // comes last so that a failing subscriber cannot keep the window open.
+                    this.UpdateDetails = details;
                     this.Close();
+                    this.OnObjectUpdated(details);
                 }, this.ModifyObject);
             }
             else
             {
-                // Nothing changed, so no command is sent and the window stays open.
+                // Nothing changed, so no command is sent, nothing is reported and the window
+                // stays open.
                 this.OKButton.IsEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one accepted update: the object and its name and remark before and after.
+    /// </summary>
+    public class DeviceServiceUpdatedEventArgs : EventArgs
+    {
+        public DeviceServiceUpdatedEventArgs(BaseObject modifyObject, string oldName, string newName, string oldRemark, string newRemark)
+        {
+            this.ModifyObject = modifyObject;
+            this.OldName = oldName;
+            this.NewName = newName;
+            this.OldRemark = oldRemark;
+            this.NewRemark = newRemark;
+        }
+
+        /// <summary>
+        /// The object of the edited node, not the one returned by the server.
+        /// </summary>
+        public BaseObject ModifyObject { get; private set; }
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+        public string OldRemark { get; private set; }
+        public string NewRemark { get; private set; }
+
+        /// <summary>
+        /// Plain string inequality, so a change only in letter case counts.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return this.OldName != this.NewName;
+            }
+        }
+        /// <summary>
+        /// Compared in the same way as the name.
+        /// </summary>
+        public bool IsRemarkChanged
+        {
+            get
+            {
+                return this.OldRemark != this.NewRemark;
             }
         }
     }
